The push button treats every release as a completed click. In normal mode, pressing on the button, dragging off and releasing still raises Click, and so do right and middle clicks. A Return release raises Click even when the Return press went down on another control before focus moved here. A press interrupted by focus moving, mouse capture being lost or the button being disabled can leave it drawn red, stuck pressed.

Only a real press and release on this button, made with the left mouse button or Return, should count. Anything else should end without a Click.

The button keeps its visual state in three flags, MyPressed behind the Pressed property, MyHoldValue and MyOver, and OnPaint picks the red fill whenever Pressed is true and the control is enabled. Nothing records which input started a press. OnMouseDown sets Pressed for any mouse button. OnMouseUp clears it and, for a normal button, raises Click unconditionally. OnKeyDown sets Pressed on Return, and OnKeyUp clears it and raises Click on any Return release. A release is therefore read as the end of a press whether or not that press ever happened here, and whether or not the user backed out of it.

This matters for the button's main use. The uninstall form wires its MyNext button's Click to the step that starts uninstalling. The usual way to back out of a click is to press, slide off and let go outside. Here that still fires Click, because OnMouseUp never looks at e.Location. Take a 40 by 20 button in normal mode. Pressing at (10, 10) and releasing at (60, 10) currently clears Pressed and calls Click(this). After the fix, OnMouseUp sees that ClientRectangle does not contain (60, 10), ends the press and raises nothing. A release at (10, 10) still raises Click exactly as today. The framework's own click handling for a Control with standard click behaviour probably already checks that the release is over the window, so this brings the custom Click in line with it.

The other mouse buttons are a second hole. A right click on a normal button draws it pressed and then fires Click on release. A right click on a hold button toggles HoldValue and fires both Click and OnClick(null). A context-style click should not operate the control, so both OnMouseDown and OnMouseUp return early unless e.Button is MouseButtons.Left. Callers will notice this: right and middle clicks no longer toggle a hold button or trigger a normal one. That is the intent, and the task says so.

The keyboard has the same flaw with a different cause. Focus can move between a Return key-down and its key-up, for example when another control reacts to Return by focusing this button. The key-up then arrives here and fires Click although nothing was pressed here. The reverse case is worse for the look. If Return goes down here and focus then leaves, the key-up goes elsewhere, Pressed stays true, and the button paints red until the next Return or mouse release on it.

The fix is to remember the origin of a pending press. Two new fields, MyMouseDown and MyKeyDown, are set by OnMouseDown and OnKeyDown, and only a release that finds its own flag set counts as a completion. I considered reusing Pressed for this, but it cannot carry that meaning. In hold mode Pressed stays true between presses while HoldValue is true, so it says nothing about whether a press is under way. Reading HoldValue does not help either, for the same reason.

To keep the two inputs from tangling, a new press is ignored while the other input's press is pending. OnKeyDown requires !MyMouseDown, and OnMouseDown returns when MyKeyDown is set. Without this, a hold button could be toggled twice by one overlapping gesture, with the HoldValue setter clearing Pressed in the middle of the mouse press. With at most one flag set, the rule for ending the pressed look stays the one OnMouseUp already uses: clear Pressed unless this is a hold button whose HoldValue is true. I move that rule into a small private EndPress helper that also invalidates, because the release paths and all three cancellation paths need exactly that.

For the mouse, the release has to reach the button even after the pointer leaves it, or the outside release can never be recognised. The framework probably captures the mouse on its own for a control with UserMouse set. Still, OnMouseDown sets Capture = true explicitly after Focus(), so the behaviour does not depend on that, and OnMouseUp gives capture back. Capture can also be taken away mid-press, by a modal dialog or another window being activated, and then the release never comes. OnMouseCaptureChanged handles that: when MyMouseDown is set and Capture is no longer held, the press is dropped through EndPress without a Click. OnMouseUp clears MyMouseDown before releasing capture, so its own Capture = false is not mistaken for a cancellation. It also works out Inside before releasing capture, and raises Click only after EndPress, as the old code did.

OnLostFocus takes care of the keyboard's stuck state. If MyKeyDown is set when focus leaves, the press is dropped and the look is ended. OnKeyUp now acts only when e.KeyCode is Return and MyKeyDown is set, and it clears the flag first. The normal path calls EndPress instead of setting Pressed false directly. The hold path is unchanged and still toggles HoldValue through the setter, so the comment there stays true. A Return press and release still leaves a hold button pressed with HoldValue true, and a second one clears both.

Disabling the button mid-press is a quieter version of the same problem. OnPaint's disabled branch hides the red fill, but Pressed and the pending flag survive. When the button is enabled again it comes back red, and a stale flag could let a later release count. OnEnabledChanged therefore clears both flags, releases capture and ends the press when the control becomes disabled with a press pending. This also covers a hold button whose Click handler, fired from OnMouseDown, disables the button: the following mouse-up finds MyMouseDown cleared and does nothing.

Hold mode keeps its firing points. It still raises Click and OnClick(null) on press, from OnMouseDown, so the outside-release check only affects normal buttons, as the `!Hold && Inside` condition makes explicit. A hold button pressed with HoldValue turning true keeps its pressed look through every cancellation path, because EndPress leaves Pressed alone in that case. That matches what the HoldValue documentation promises. One press toggled to false and then cancelled by lost capture ends with Pressed cleared, which is the same result OnMouseUp would have produced.

Some edge cases follow from this. Auto-repeated Return key-downs just set MyKeyDown and Pressed again, which is harmless. A mouse press while Return is held is ignored entirely. It does not even take focus, but focus must already be here for the key to be held on this control. Setting Capture = false when the button does not hold capture is a no-op, so OnMouseUp and OnEnabledChanged set it without first checking Capture. Nothing about Text, Id, HoldValue's setter or painting priorities changes, and every existing caller keeps compiling.

The header comment at the top of the class describes the old contract. It says the button raises Click on release and that the handlers only touch MyPressed, MyHoldValue and MyOver. Both claims stop being true, so I rewrite it to state the left-button-only rule, the completed-press rule and the cancellation cases, and to list the two new flags and the capture.

Tests should pin the new contract down, and the existing hold-button test in RuleTests is a good base. For a normal 40 by 20 button, a left down at (10, 10) and up at (60, 10) raises no Click and leaves the button unpressed. Down and up at (10, 10) raises Click once. A right-button down and up raises nothing. A Return key-up with no key-down raises nothing. A Return key-down followed by lost focus leaves Pressed false. For a hold button, a right click leaves HoldValue false, while a left click still makes it true and raises Click on press. The protected overrides are reachable from a small test subclass, probably the simplest way to drive them.

@@ -1,10 +1,13 @@
 /*
  * Provides a custom-painted button whose caption is a LangText that is refreshed whenever the
- * application language changes. Normally it shows pressed while the mouse button or Return key is
- * down and raises its own Click event on release. With Hold set, each press instead toggles
- * HoldValue, and the button stays drawn pressed while HoldValue is true. The mouse, key, focus and
- * hover handlers only update the MyPressed, MyHoldValue and MyOver flags and invalidate, and
- * OnPaint reads those flags to pick the fill color.
+ * application language changes. Normally it shows pressed while the left mouse button or Return
+ * key is down and raises its own Click event on release, but only when the release completes a
+ * press that started on this button, and for the mouse only when the pointer is still over it. A
+ * press cut short by losing focus, losing mouse capture or being disabled ends without a Click.
+ * With Hold set, each press instead toggles HoldValue, and the button stays drawn pressed while
+ * HoldValue is true. The mouse, key, focus and hover handlers only update the MyPressed,
+ * MyHoldValue, MyOver, MyMouseDown and MyKeyDown flags (and the mouse capture) and invalidate,
+ * and OnPaint reads the pressed and hover flags to pick the fill color.
  */
 using System;
 using System.Drawing;
@@ -93,6 +96,11 @@
 		bool MyHoldValue = false;
 		bool MyOver = false;
 
+		// Which input started the press that is still pending, if any. A release only counts when
+		// it ends a press recorded here, and at most one of the two is set at a time.
+		bool MyMouseDown = false;
+		bool MyKeyDown = false;
+
 		/// <summary>
 		/// Clearing HoldValue also drops the pressed look, while setting it true leaves Pressed as
 		/// it was.
@@ -123,13 +131,36 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			Invalidate();
+			// The Return release will now go to whichever control took focus, so a keyboard press
+			// still pending here is dropped instead of leaving the button stuck pressed.
+			if (MyKeyDown)
+			{
+				MyKeyDown = false;
+				EndPress();
+			}
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A press that is under way when the button is disabled is dropped, so it neither
+			// fires later nor comes back drawn pressed when the button is enabled again.
+			if (!Enabled && (MyMouseDown || MyKeyDown))
+			{
+				MyMouseDown = false;
+				MyKeyDown = false;
+				Capture = false;
+				EndPress();
+			}
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
+			// A Return press is ignored while a mouse press is still pending.
+			if (e.KeyCode == Keys.Return && !MyMouseDown)
+			{
+				MyKeyDown = true;
 				Pressed = true;
 				Invalidate();
 			}
@@ -138,11 +169,14 @@
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
+			// Only the release of a Return press that went down on this button counts; a release
+			// whose press began on another control before focus moved here is ignored.
+			if (e.KeyCode == Keys.Return && MyKeyDown)
+			{
+				MyKeyDown = false;
                 if (!Hold)
                 {
-                    Pressed = false;
+                    EndPress();
                 }
                 else
                 {
@@ -159,6 +193,13 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Only the left button operates the button, and a mouse press is ignored while a
+			// Return press is still pending.
+			if (e.Button != MouseButtons.Left || MyKeyDown)
+			{
+				return;
+			}
+			MyMouseDown = true;
 			if (!Hold)
 			{
 				Pressed = true;
@@ -171,6 +212,9 @@
 				if (HoldValue) Pressed = true;
 			}
 			Focus();
+			// The mouse is captured so that the release arrives here even when the pointer has
+			// left the button; OnMouseUp gives it back.
+			Capture = true;
 			Invalidate();
 			
 			// Hold buttons fire on press and raise both Click and the base Control click, while
@@ -184,14 +228,45 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left || !MyMouseDown)
+			{
+				return;
+			}
+			MyMouseDown = false;
+			// Releasing outside the button is how a user backs out of a press, so it ends the
+			// press without a Click. The flag is cleared first so that giving up capture here is
+			// not taken for a cancelled press.
+			bool Inside = ClientRectangle.Contains(e.Location);
+			Capture = false;
+			EndPress();
+
+			if (!Hold && Inside)
+				if (Click != null) Click(this);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture taken away mid-press (a dialog opening, another window activated) means
+			// the release will never arrive here, so the press ends without a Click.
+			if (MyMouseDown && !Capture)
+			{
+				MyMouseDown = false;
+				EndPress();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Ends the pressed look once no press is pending, except that a hold button whose
+		/// HoldValue is true stays drawn pressed.
+		/// </summary>
+		private void EndPress()
+		{
 			if (!Hold || !HoldValue)
 			{
 				Pressed = false;
 			}
 			Invalidate();
-
-			if (!Hold) 
-				if (Click != null) Click(this);
 		}
 
 		private bool Pressed
